In the part number report dialog every part number starts ticked, and the only way to change that is one box at a time. For a design with many part numbers, reporting on a single family means unticking nearly the whole list by hand, and nothing tells the user how many are still ticked. Let the user tick or untick in one go all part numbers containing a typed text, ignoring case, or every part number when no text is typed. Also show how many of the total are ticked. The dialog should still open with everything ticked.

The constructor walks _parts.Keys and adds each part number to clb_parts with true, so the dialog always opens with the full list ticked. That is a sensible start when the user wants everything. It is the worst start when the user wants three numbers out of two hundred, because the form holds a list box, a path box and output options but nothing that acts on more than one part number at once.

The selection matters beyond this window. The command manager sets the maximum of its progress bar from the count of _partMap and writes the wire and sub list workbooks per part number into _savePath. A box left ticked by mistake is therefore not cosmetic: it most likely costs extra files and time. A visible count gives the user a last check before pressing OK.

A plain pair of all and none buttons would be the smallest answer, but it only covers the extremes. Part numbers usually share prefixes or fragments, so a family is best named by a piece of text. If the buttons act on the part numbers containing the text in a box, and an empty box means all of them, the same two buttons cover both the bulk reset and the family pick. No separate all and none commands are needed.

The other candidate is a filter that hides the rows that do not match. I decide against it. Hiding rows means rebuilding the items of clb_parts as the user types, and then the ticks of hidden rows have to live somewhere else. The list box would no longer be the one place that knows what is ticked, and the OK handler would probably have to read its result from a second collection. Keeping every row in the list and only changing check states avoids that, and the user still sees the whole selection.

Take a design with AB-100, AB-200 and CD-100. Today all three open ticked, and getting to CD-100 alone means clicking the two AB rows off; with forty AB rows it would be forty clicks. With the new row the dialog opens showing "3 of 3 ticked". Pressing Untick with the box empty gives "0 of 3 ticked", and typing cd and pressing Tick gives "1 of 3 ticked", with only CD-100 checked.

The match itself is IndexOf with an ordinal, case-insensitive comparison on the trimmed text. Ordinal suits identifiers, since culture rules have no business in part numbers. An empty search text is found at index 0 of any string, so the empty box selects everything without a special branch. A text that occurs nowhere changes no box and leaves the count as it was. With 100 typed in the example above, Untick clears AB-100 and CD-100 and leaves AB-200 ticked, because the text may stand anywhere in the number.

Each button only touches the matching rows and leaves the others alone. That lets the user build a selection in steps: clear everything, tick one family, tick a second, then click a single row off by hand. A button that replaced the whole selection would be quicker for one family but would make two families impossible, so the additive form is the better trade.

The count has to follow three sources: the initial fill, the buttons and single clicks. I call the same method at the end of the constructor and after a bulk change, and hook it to ItemCheck for the clicks. It counts the items by their CheckState, so the label is always derived from the list and never kept as a running number that could drift. The bulk loop sits between BeginUpdate and EndUpdate, with EndUpdate in a finally, so the list is not repainted for each row and is not left frozen if something throws.

The Enter key needs care. The form's AcceptButton is btnOk, so a user who types a fragment and presses Enter out of habit would trigger OK, and with a valid folder already entered the report would start on a selection that is not finished. I clear AcceptButton while the text box has the focus and restore it when the focus leaves. Making Enter press Tick is tempting, but Untick is just as likely to be wanted, so doing nothing is the safer choice. Escape keeps working, as CancelButton is not touched.

Layout follows from the order in which the controls are added. The last one added docks first, and be_path is docked Top, so adding the new row just before be_path puts it directly under the path box and above the list, which is docked Fill and gives up the 32 pixels. clb_parts is still the first control added, so it should still receive the focus when the dialog opens, which also means btnOk is still the accept button at that moment. The client size of 520 by 420 stays, and the label, box, two buttons and count should fit in that width.

For callers nothing moves. The constructor keeps its signature, the public fields are unchanged, and a dialog confirmed without using the new row has the same boxes ticked as before. The new text box and label are private, because only the form has a use for them.

A test should pin down that a fresh dialog has every number ticked and says so, that Untick with an empty box clears all, and that Tick with a lower-case fragment of an upper-case number checks exactly the numbers containing it without disturbing the rest. It is also worth checking that a fragment matching nothing leaves the count alone, that clicking a single row updates the label, and that after OK the part map holds just the ticked numbers.

@@ -12,6 +12,7 @@
 using CircuitDesignPackage.Report;
 using CircuitDesignPresentor.Sub;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 
 namespace ProjectSystem
 {
@@ -38,6 +39,15 @@
         public CheckEdit ce_sublist;
         private CheckedListBoxControl clb_parts;
         private ButtonEdit be_path;
+        /// <summary>
+        /// Text that picks the part numbers the Tick and Untick buttons act on. Empty picks all
+        /// of them.
+        /// </summary>
+        private TextEdit te_match;
+        /// <summary>
+        /// Shows how many of the part numbers are ticked. Written only by ShowTickedCount.
+        /// </summary>
+        private LabelControl lbl_ticked;
 
         public FrmPartNumberReport(ICircuitDesign design)
         {
@@ -49,6 +59,7 @@
             // Every part number starts ticked.
             foreach (string pn in _parts.Keys)
                 clb_parts.Items.Add(pn, true);
+            ShowTickedCount();
         }
 
         private void be_path_ButtonClick(object sender, EventArgs e)
@@ -57,6 +68,36 @@
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK) be_path.Text = dlg.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every part number that contains the text of te_match, ignoring case.
+        /// Part numbers that do not match keep the state they have, so a selection can be built
+        /// up in several steps.
+        /// </summary>
+        private void TickMatching(bool ticked)
+        {
+            // An empty text is found at index 0 of every part number, so it matches them all.
+            string text = te_match.Text.Trim();
+            CheckState state = ticked ? CheckState.Checked : CheckState.Unchecked;
+            clb_parts.BeginUpdate();
+            try
+            {
+                foreach (CheckedListBoxItem item in clb_parts.Items)
+                    if (item.Value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                        item.CheckState = state;
+            }
+            finally
+            {
+                clb_parts.EndUpdate();
+            }
+            ShowTickedCount();
+        }
+
+        private void ShowTickedCount()
+        {
+            int ticked = clb_parts.Items.Cast<CheckedListBoxItem>().Count(i => i.CheckState == CheckState.Checked);
+            lbl_ticked.Text = ticked + " of " + clb_parts.Items.Count + " ticked";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -86,6 +127,17 @@
             clb_parts = new CheckedListBoxControl { Dock = DockStyle.Fill };
             be_path = new ButtonEdit { Dock = DockStyle.Top };
             be_path.ButtonClick += (s, e) => be_path_ButtonClick(s, e);
+            var lblMatch = new LabelControl { Text = "Part number contains", Margin = new Padding(3, 8, 3, 3) };
+            te_match = new TextEdit { Width = 120 };
+            var btnTick = new SimpleButton { Text = "Tick", Width = 60 };
+            var btnUntick = new SimpleButton { Text = "Untick", Width = 60 };
+            lbl_ticked = new LabelControl { Margin = new Padding(3, 8, 3, 3) };
+            btnTick.Click += (s, e) => TickMatching(true);
+            btnUntick.Click += (s, e) => TickMatching(false);
+            // Covers the boxes the user clicks one by one.
+            clb_parts.ItemCheck += (s, e) => ShowTickedCount();
+            var matching = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            matching.Controls.AddRange(new Control[] { lblMatch, te_match, btnTick, btnUntick, lbl_ticked });
             ce_partdrawing_dwg = new CheckEdit { Text = "Part drawing (DWG)", Checked = true, Width = 150 };
             ce_partdrawing_pdf = new CheckEdit { Text = "Part drawing (PDF)", Checked = true, Width = 150 };
             ce_matbom = new CheckEdit { Text = "Material BOM", Checked = true, Width = 120 };
@@ -100,10 +152,16 @@
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOk);
             Controls.Add(clb_parts);
+            // Added before be_path, so it docks below it.
+            Controls.Add(matching);
             Controls.Add(be_path);
             Controls.Add(outputs);
             Controls.Add(buttons);
             AcceptButton = btnOk;
+            // Enter typed after a match text must not confirm a selection that is still being
+            // made, so OK is the accept button only while te_match does not have the focus.
+            te_match.Enter += (s, e) => AcceptButton = null;
+            te_match.Leave += (s, e) => AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(520, 420);
             StartPosition = FormStartPosition.CenterParent;
